The text-input tab only treats a completely empty text as invalid. If the user types only spaces, tabs or line breaks, the tab gives no warning and keeps the annotation after accept or apply. That leaves an invisible text object on the chart that is hard to find or delete. Whitespace-only text should be handled exactly like empty text.

Today the tab decides whether a text annotation is worth keeping in two places. Both use `string.IsNullOrEmpty`. `RemoveInputTextInvalid`, which runs from EndEdit, ApplyEdit and CancelEdit, calls `Current.RemoveLineStudy()` only when `Current.Text` is null or has length zero. `IsTextValid` shows the `CultureResource.MSG_TEXT_VALID` message only when the control is loaded and `txtInput.Text` is null or empty. A string such as three spaces, or a single newline, passes both checks. The user gets no warning, and the line study stays on the chart even though it draws nothing visible. That is the gap: "no visible text" and "no characters" are not the same condition here.

I want one definition of "blank" that both checks share, so the warning and the removal can never disagree. A small private static helper fits this file. It returns true when the text is null or when trimming it leaves nothing. I build it from `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because this code base may target a framework older than the one that introduced that method, while `Trim` is available everywhere. I considered trimming the stored text on commit so surrounding spaces disappear as well. That would alter what the user typed, including deliberate padding, and it would write back through the line study's `Text` property, whose setter I have not checked. So the change only widens what counts as empty and never alters non-blank text.

Examples under the present lines: with `Current.Text` equal to three spaces, `IsNullOrEmpty` returns false, no message appears, and the annotation survives ApplyEdit. With the helper, `"   ".Trim()` is an empty string, so `IsTextValid` shows the same message it already shows for empty input, and `RemoveInputTextInvalid` removes the line study. Input of `"Hi"` or `" Hi "` trims to a non-empty string and behaves exactly as before: no message, kept unchanged with its spaces. Null and `""` still count as blank, so existing behaviour for truly empty text is preserved.

`String.Trim()` without arguments strips Unicode whitespace, including tabs, carriage returns and newlines. That matters because the input box may accept multi-line text. Zero-width or other non-whitespace invisible characters are not covered, and I am not trying to handle them. Nothing public changes. The helper is private, the message texts and the `IsLoaded` condition stay as they are, and `DefineDefault` is untouched, so the defaults it produces do not move.

A test should pin down that whitespace-only text, including a lone tab and a lone newline, triggers removal on EndEdit, ApplyEdit and CancelEdit. It should also check that the validation message appears for it, and that text with a visible character among surrounding spaces is kept without modification.

@@ -110,10 +110,19 @@
 
 		private void RemoveInputTextInvalid()
 		{
-			if (string.IsNullOrEmpty(Current.Text))
+			if (IsBlankText(Current.Text))
 			{
 				Current.RemoveLineStudy();
 			}
+		}
+
+		/// <summary>
+		/// Text made only of spaces, tabs or line breaks draws nothing on the chart,
+		/// so it is treated the same as an empty text.
+		/// </summary>
+		private static bool IsBlankText(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		private string TryGetFontFamilyText(string defaultFontFamily)
@@ -149,7 +158,7 @@
 
         private void IsTextValid(object sender, RoutedEventArgs e)
         {
-            if (this.IsLoaded && string.IsNullOrEmpty(txtInput.Text))
+            if (this.IsLoaded && IsBlankText(txtInput.Text))
             {
                 MessageBox.Show(CultureResource.MSG_TEXT_VALID, CultureResource.MSG_TITLE_TEXT_VALID);
             }
